A leaderboard can stop refreshing for good. Once a request succeeds, the busy flag is cleared only after three things run: building the dictionary, the caller's callback and Populate. If any of them throws, the flag stays set. From then on every Get on that handler returns silently with no callback and no error. The loading spinner can also stay visible, because it is only hidden inside Populate.

A successful response should always leave the handler ready for the next request and the spinner hidden, even when handling the result fails. The failure itself should still surface.

Get sets `getting = true` and then dispatches to one of three request methods. Each request's error callback clears the flag first and then hides the spinner, so failed requests recover. The three success lambdas are written the same way. Each one builds the dictionary with GetLeaderboardDict, invokes the caller's callback, calls Populate when a parent is set, and only then runs `getting = false`. That assignment is the last statement of the lambda. Any exception thrown before it skips it.

Several things can throw there. The caller's callback is arbitrary user code. Populate calls `loadingSpinner.SetActive`, loads a prefab from Resources, instantiates it and reads a LeaderboardPrefab component and its text fields. A missing prefab throws an ArgumentException, and a missing component or an unassigned field in the inspector throws a NullReferenceException. GetLeaderboardDict reads `eachPlayer.Profile.PlayerId`. It checks for duplicates with `PlayFabId` but adds under `Profile.PlayerId`, so a null Profile or a key mismatch would throw as well. Whichever of these fires, `getting` stays true. The guard at the top of Get then turns every later call into a silent no-op for the lifetime of the component.

Take the menu's top handler, which is called as `Get(LeaderboardType.Top, "trophies", 20)`. Suppose the first response arrives and Populate throws because the row prefab lacks a LeaderboardPrefab component. Today `leaderboard` is already assigned and the callback has run, but `getting` is still true. A second `Get(LeaderboardType.Top, "trophies", 20)` returns on its first line. No request is sent, no callback fires and nothing is logged by this class. With the change, the same first response still throws out of Populate, but the flag is cleared on the way out. The second call sends a new GetLeaderboard request as normal.

The spinner has the same problem on a smaller scale. On success it is hidden only by Populate's first line. If the callback throws, Populate never runs and the spinner keeps spinning over a finished request. When `leaderboardParent` is null, Populate is skipped on purpose and nothing hides the spinner at all. The error path already treats "request finished" as clear the flag and hide the spinner. The success path should do the same unconditionally.

The fix is to route all three success lambdas through one private method. That method performs the existing steps in the existing order inside a try, and clears `getting` and hides the spinner in a finally. The three lambdas are currently copies of each other, so fixing them in one place keeps them from drifting apart again. The "Posicao 0 == -1" note and the remark that the caller's callback runs before the rows are built belong to that shared body now, so they move with it.

I could wrap each lambda in its own try/finally instead. That would triple the same seven lines. I could also catch and swallow the exception. Swallowing would hide real configuration mistakes such as a missing prefab or field. A try/finally lets the exception propagate exactly as it does today, and PlayFab's callback dispatch probably reports it the same way. The only difference is that the handler's state is repaired first. Moving `getting = false` to the top of the lambda would also cover most cases. It would not hide the spinner, though, and it would leave the ordering fragile.

In the finally, the flag is cleared before the spinner is touched. The spinner call is guarded with a Unity null check. A handler used only for data, with no spinner and no parent, currently succeeds without ever touching `loadingSpinner`. An unguarded call in the finally would make it throw on every success. Populate's own unguarded `loadingSpinner.SetActive(false)` is left alone. When Populate runs, hiding the spinner again in the finally is harmless.

The visible differences for callers are these. A success after which the caller's callback or Populate throws no longer disables the handler. The spinner is now also hidden after a success when no parent is assigned, or when handling the result fails. What Get returns and when the callback fires stay as they are. On a normal success the dictionary, the order of callback then Populate, and the stored `leaderboard` value are unchanged. If GetLeaderboardDict itself throws, `leaderboard` keeps its previous value, as it does now.

This does not cover a request method throwing synchronously inside Get before any callback is registered. The PlayFab client calls probably do that when nobody is logged in. That path would also leave `getting` set, but it belongs to the dispatch in Get rather than to result handling, and I am keeping this change to the success path. The error lambdas already clear the flag first and need nothing.

A test should stub a success with a callback that throws. It should then assert that a second Get issues a new request and that the spinner is inactive afterwards. A second test should do the same with a null `leaderboardParent` and an active spinner, and check that the spinner is hidden and the callback still received the dictionary. A normal success should still populate one row per non-zero entry, with the callback invoked before the rows exist.

@@ -125,15 +125,7 @@
         };
         PlayFabClientAPI.GetLeaderboard(
             request,
-            result =>
-            {
-                leaderboard = GetLeaderboardDict(result.Leaderboard); //Posicao 0 == -1
-                callback?.Invoke(leaderboard);
-                // The caller's callback runs before the rows are built.
-                if (leaderboardParent != null) Populate(leaderboard, scoreMod);
-
-                getting = false;
-            },
+            result => OnLeaderboardReceived(result.Leaderboard, callback, scoreMod),
             error => { getting = false; loadingSpinner.SetActive(false); onLeaderboardError(error); }
         );
     }
@@ -149,14 +141,7 @@
         };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(
             request,
-            result =>
-            {
-                leaderboard = GetLeaderboardDict(result.Leaderboard); //Posicao 0 == -1
-                callback?.Invoke(leaderboard);
-                if (leaderboardParent != null) Populate(leaderboard, scoreMod);
-
-                getting = false;
-            },
+            result => OnLeaderboardReceived(result.Leaderboard, callback, scoreMod),
             error => { getting = false; loadingSpinner.SetActive(false); onLeaderboardAroundPlayerError(error); }
         );
     }
@@ -172,16 +157,30 @@
         };
         PlayFabClientAPI.GetFriendLeaderboardAroundPlayer(
             request,
-            result =>
-            {
-                leaderboard = GetLeaderboardDict(result.Leaderboard); //Posicao 0 == -1
-                callback?.Invoke(leaderboard);
-                if (leaderboardParent != null) Populate(leaderboard, scoreMod);
-
-                getting = false;
-            },
+            result => OnLeaderboardReceived(result.Leaderboard, callback, scoreMod),
             error => { getting = false; loadingSpinner.SetActive(false); onFriendLeaderboardError(error); }
         );
+    }
+
+    /// <summary>
+    /// Shared success path of every request. The busy flag is released and the spinner hidden even
+    /// if building the dictionary, the caller's callback or Populate throws, so one bad result does
+    /// not block every later Get call. The exception itself still propagates.
+    /// </summary>
+    private void OnLeaderboardReceived(List<PlayerLeaderboardEntry> entries, Action<Dictionary<string, LeaderboardData>> callback, Func<string, string> scoreMod)
+    {
+        try
+        {
+            leaderboard = GetLeaderboardDict(entries); //Posicao 0 == -1
+            callback?.Invoke(leaderboard);
+            // The caller's callback runs before the rows are built.
+            if (leaderboardParent != null) Populate(leaderboard, scoreMod);
+        }
+        finally
+        {
+            getting = false;
+            if (loadingSpinner != null) loadingSpinner.SetActive(false);
+        }
     }
 
     /// <summary>
